The input tests spend much of their run time simulating game seconds that no check needs. The held-attack test waits for a moment when the whole team has fresh clips at once, although each survivor's rate of fire is judged on its own. The controller test polls the wave start and the looting in coarse steps and repeats lookups while it pans. Make these waits as short as the checks allow, keeping the time limits and every existing check. A wait that runs out should fail there, rather than let the test carry on in the wrong state.

The expensive operation in these tests is `World.Type` with a step command, because every simulated second has to be played through by the game's own update code. The lookups and lambdas around it are probably cheap in comparison. I therefore look first for simulated time that no assertion needs, and only then for repeated work inside the polling loops.

The largest waste is in `HoldingAttackFiresAtThePointWithoutMoving`. It polls in steps of 0.25 seconds until `Ready` is true for every survivor at the same poll, and only then counts shots over a common "step 3". `Ready(n)` needs a reload to have been seen and `CurrentAmmoInClip` to be at least `AmmoInClip - 1`. The second half of that condition is short-lived, because a survivor who fires two shots after reloading is no longer ready.

Take two survivors, the first ready at poll 24 and the second at poll 30. The six polls between them are 1.5 seconds, and at the asserted rate of 4 to 6 shots in 3 seconds the first survivor fires two or three shots in that time. At poll 30 it has dropped below `AmmoInClip - 1`, so the loop goes on. If the two do not line up again, it runs to its limit of 40 polls, and the common 3 seconds follow. That is 13 seconds of simulation after the opening half second.

Nothing in the assertions needs that alignment. The range of 4 to 6 is applied to each entry of `shots` separately, so each survivor can have its own 3 seconds, beginning at the first poll at which it is ready. In the same example the first survivor is counted from poll 24 to poll 36 and the second from poll 30 to poll 42. The loop ends at poll 42, which is 10.5 seconds instead of 13.

This can never take more polls than today. The new end is the latest individual ready poll plus 12, while the present end is the first common ready poll plus 12, or the limit plus 12. A common ready poll cannot come before the latest individual one. If everybody is ready together at poll 24, both versions end at poll 36, so the gain depends on how far apart the reloads are.

I put the per-survivor state into a small nested class, `ShotWindow`, instead of adding more parallel arrays. Reload flag, remaining polls, starting position and shot count all belong to one survivor, and the present code already needs the `int n = i` copy twice to keep its closures apart. A constructor taking the survivor gives each handler its own scope. The weapon stays a `var` local captured by the lambdas, so the class does not have to spell out its type.

The counting conditions should remain the same for each survivor. The window opens on the same test that `Ready` makes, and it covers 12 polls of 0.25 seconds, which are the same 3 seconds. `HasShot` only counts while the window is open, so shots before the reload or after the window do not enter. The loop limit becomes 40 plus `ShotWindow.Polls`, so a window may still open as late as poll 40 and be completed.

The standing-still check needs care, since there is no longer one common start. Each window records the survivor's position when it opens, and the comparison is made against the position at the end of the whole loop. A survivor whose window closes early is therefore watched for longer than 3 seconds, which makes the check stricter for it. By then it has emptied and reloaded its clip while the attack was held, so it should have stopped moving well before the position is taken.

There is one deliberate difference when time runs out. At present the loop simply ends after 40 polls, and the shots are counted from whatever state the team is in, so a survivor who never reloaded could still pass or fail by chance. I assert that every window is done before looking at the counts. A weapon that never reloads then fails on that fact and not on a puzzling shot number.

The controller test has two waits of the same shape, one for `IsWaveRunning` and one for `WasLootet`, each with up to 30 steps of 0.5 seconds. If the bin is looted 2.15 seconds after the button press, the present loop notices it at 2.5 seconds, whereas steps of a tenth notice it at 2.2 seconds. I move both into `StepUntil`, which keeps the limit of 15 seconds as up to 150 steps of 0.1. The conditions are plain property reads, so checking them more often should cost little next to the frames saved.

`StepUntil` ends with an assertion carrying a short message. For the wave this is new: today a wave that never starts lets the test continue to "step 3" and the search for a bin. For the loot, the existing `Assert.True(bin.WasLootet)` stays where it is. I leave the fixed "step 3" after the wave start alone, because the glyph check behind it probably relies on the view having settled, and I have no condition that could replace it.

The panning loop runs up to 100 times and calls `GetComponent<Collider2D>()` on the bin each time, although the bin does not change. It also asks for `ScreenCenterPosition()` in the condition and again in the body. `PanOnto` receives the collider once and reads the centre once, which is sound as long as the screen keeps its size during the pan, and the test does nothing to change it. The world point under that centre is still computed anew on every pass, because the camera moves.

I consider raising the pan speed by changing the divisor of 500, since the stick value shrinks as the bin gets near. With an offset of 250 pixels the pad is pushed to 0.5, and with 800 pixels it is clamped to 1. A smaller divisor would push harder near the target, but it might overshoot a small collider and oscillate, so I keep the divisor, the clamping and the step of 0.05. If the bin is not under the centre after 100 passes, `PanOnto` fails there, before the glyph check is reached.

What remains to be checked is that the whole class still passes with the earlier end of the waits, above all the glyph output, which is now read up to 0.4 seconds sooner after the wave begins. The air strike checks after the looting also start slightly earlier, but they compare the state before and after their own button presses. The tests themselves pin down the rest: the range of 4 to 6 shots, the unmoved positions, the fought position and the looted bin are all still asserted.

@@ -12,6 +12,27 @@
         World.StartRun(seed);
         World.StartDay();
         return (Object.FindObjectOfType<ShootAtPlayerTarget>(), Object.FindObjectOfType<SurvivorManager>().AliveSurvivorsInTeam);
+    }
+
+    /// <summary>Steps the game by tenths of a second, no further than until the state is reached; fails once the seconds are over.</summary>
+    static void StepUntil(System.Func<bool> reached, int seconds, string failure)
+    {
+        for (int i = 0; i < seconds * 10 && !reached(); i++) World.Type("step 0.1");
+        Assert.True(reached(), failure);
+    }
+
+    /// <summary>Pans the view with the pad until its middle lies on the target, slower as it gets near.</summary>
+    static void PanOnto(Camera camera, Collider2D target)
+    {
+        var middle = WorldMouseClicker.ScreenCenterPosition();
+        bool Reached() => target.OverlapPoint(camera.ScreenToWorldPoint(middle));
+        for (int i = 0; i < 100 && !Reached(); i++)
+        {
+            var off = (camera.WorldToScreenPoint(target.transform.position) - middle) / 500f;
+            World.Type(System.FormattableString.Invariant($"pad UIHorizontal {Mathf.Clamp(off.x, -1f, 1f)}"),
+                System.FormattableString.Invariant($"pad UIVertical {Mathf.Clamp(off.y, -1f, 1f)}"), "step 0.05");
+        }
+        Assert.True(Reached(), "the pad did not pan the view's middle onto the target");
     }
 
     [Fact]
@@ -51,6 +72,41 @@
         Assert.InRange(Vector2.Distance(View(), pressedAt), 0f, 2f);
     }
 
+    /// <summary>One survivor's own 3 seconds of counted shots, which begin once it has reloaded, whatever the others do.</summary>
+    class ShotWindow
+    {
+        /// <summary>The window's length in polls, one after each step of 0.25 seconds.</summary>
+        public const int Polls = 12;
+
+        readonly CharacterBehaviour survivor;
+        readonly System.Func<bool> clipIsFresh;
+        bool reloaded;
+        int pollsLeft = -1; // below zero: not begun
+
+        public Vector2 Start { get; private set; }
+        public int Shots { get; private set; }
+        public bool Done => pollsLeft == 0;
+
+        public ShotWindow(CharacterBehaviour survivor)
+        {
+            this.survivor = survivor;
+            var weapon = survivor.Character.Stats.WeaponItemSlot;
+            clipIsFresh = () => weapon.CurrentAmmoInClip >= weapon.AmmoInClip - 1;
+            weapon.IsReloading += () => reloaded = true;
+            weapon.HasShot += () => { if (pollsLeft > 0) Shots++; };
+        }
+
+        public void Poll()
+        {
+            if (pollsLeft > 0) pollsLeft--;
+            else if (pollsLeft < 0 && reloaded && clipIsFresh())
+            {
+                pollsLeft = Polls;
+                Start = survivor.Position;
+            }
+        }
+    }
+
     [Fact]
     public void HoldingAttackFiresAtThePointWithoutMoving()
     {
@@ -59,22 +115,21 @@
         bool? shooting = null;
         control.OnShootingStateUpdated += s => shooting = s;
 
-        // The team may come off the truck fighting: held at the point, the attack goes on until every survivor has fired its
-        // clip empty and reloaded; then the shots of 3 seconds are counted.
+        // The team may come off the truck fighting: held at the point, each survivor first fires its clip empty and reloads;
+        // then its shots of 3 seconds are counted. The attack goes on until the last survivor's 3 seconds are over.
         World.Type("mouse 1440 540", "action AttackPosition down", "step 0.5");
-        var reloaded = team.Select(s => false).ToArray();
-        for (int i = 0; i < team.Length; i++) { int n = i; team[n].Character.Stats.WeaponItemSlot.IsReloading += () => reloaded[n] = true; }
-        bool Ready(int n) { var weapon = team[n].Character.Stats.WeaponItemSlot; return reloaded[n] && weapon.CurrentAmmoInClip >= weapon.AmmoInClip - 1; }
-        for (int i = 0; i < 40 && !Enumerable.Range(0, team.Length).All(Ready); i++) World.Type("step 0.25");
-        var start = team.Select(s => s.Position).ToArray();
-        var shots = team.Select(s => 0).ToArray();
-        for (int i = 0; i < team.Length; i++) { int n = i; team[n].Character.Stats.WeaponItemSlot.HasShot += () => shots[n]++; }
-        World.Type("step 3");
+        var windows = team.Select(s => new ShotWindow(s)).ToArray();
+        for (int i = 0; i < 40 + ShotWindow.Polls && !windows.All(w => w.Done); i++)
+        {
+            World.Type("step 0.25");
+            foreach (var window in windows) window.Poll();
+        }
+        Assert.All(windows, w => Assert.True(w.Done, "a survivor did not reload in time"));
         var point = clicker.FindWorldPositionAtScreenTarget(Input.mousePosition);
         Assert.True(shooting);
-        Assert.Equal(start.Select(p => (Vector2)p), team.Select(s => (Vector2)s.Position));
+        Assert.Equal(windows.Select(w => w.Start), team.Select(s => (Vector2)s.Position));
         Assert.All(team, s => Assert.Equal((Vector2)point, s.GetComponent<FightHandler>().LastFoughtPosition));
-        Assert.All(shots, n => Assert.InRange(n, 4, 6));
+        Assert.All(windows, w => Assert.InRange(w.Shots, 4, 6));
 
         World.Type("action AttackPosition up", "step 1");
         Assert.False(shooting);
@@ -142,20 +197,16 @@
         Assert.Same(World.Find("Canvas/Missions/Cards/MissionCard(Clone)"), UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
         World.Type("pad UISubmit");
         var game = RAGameManager.FindInstance();
-        for (int i = 0; i < 30 && !game.WaveInfo.IsWaveRunning; i++) World.Type("step 0.5");
+        StepUntil(() => game.WaveInfo.IsWaveRunning, 15, "the wave did not start");
         World.Type("step 3");
         var camera = Camera.main;
         var bin = Object.FindObjectsOfType<SearchableContainer>().OrderBy(b => Vector2.Distance(b.transform.position, camera.transform.position)).First();
         Assert.Equal("PadGlyphs\n  LootGlyph", World.Type("show Canvas/PadGlyphs").Replace("\r", "").Trim());
-        for (int i = 0; i < 100 && !bin.GetComponent<Collider2D>().OverlapPoint(camera.ScreenToWorldPoint(WorldMouseClicker.ScreenCenterPosition())); i++)
-        {
-            var off = (camera.WorldToScreenPoint(bin.transform.position) - WorldMouseClicker.ScreenCenterPosition()) / 500f;
-            World.Type(System.FormattableString.Invariant($"pad UIHorizontal {Mathf.Clamp(off.x, -1f, 1f)}"), System.FormattableString.Invariant($"pad UIVertical {Mathf.Clamp(off.y, -1f, 1f)}"), "step 0.05");
-        }
+        PanOnto(camera, bin.GetComponent<Collider2D>());
         World.Type("pad UIHorizontal 0", "pad UIVertical 0", "step 0.5");
         Assert.Contains("LootGlyph\n    Glyph", World.Type("show Canvas/PadGlyphs").Replace("\r", ""));
         World.Type("pad UseLooter");
-        for (int i = 0; i < 30 && !bin.WasLootet; i++) World.Type("step 0.5");
+        StepUntil(() => bin.WasLootet, 15, "the bin was not looted");
         Assert.True(bin.WasLootet);
 
         // UseAirStrike, let go, strikes at the view's middle for the basic energy (its cooldown shows), but not while
